A lead written to JSON through TaxiLeadContext often cannot be read back. Members holding their default value are left out on write, yet the reader insists that every required member is present, so one empty field such as FederalBailiffService makes the whole lead unreadable.

Reading should treat an absent member of the lead as its default: null for nullable members, the zero value for Type, MainLeadType and EntityType. This applies to any incoming lead JSON, including incomplete input that is rejected today. The JSON we write must not change, and existing object initializers must still be forced to set every required member.

The two halves of this type's JSON contract contradict each other. The comment on FederalBailiffService states both: the property is required, so System.Text.Json expects it to be present when reading, and under WhenWritingDefault a null is left out when writing. Each rule is reasonable alone. Together they mean the writer produces documents that the reader refuses.

The cause is that the required modifier does two jobs here. For C# code it is a compile-time check that an object initializer mentions the member. For System.Text.Json it is also a runtime demand that the key exists in the document. The first job is useful on a type this wide, because forgetting a field while mapping a lead is an easy mistake. The second is what collides with the omission of defaults.

Take a lead whose FederalBailiffService is null. Written through TaxiLeadContext, the document has no FederalBailiffService key at all. Reading that text back today ends in a JsonException about missing required properties, even though null is a perfectly legal value for a bool?. With true or false the key is written and this member causes no trouble, so whether a lead survives the trip depends on how completely it is filled in.

The second example is less obvious. Type, MainLeadType and EntityType are not nullable, so their default is the zero enum value rather than null. A lead with Type equal to default(EntityType) is written without a Type key, and today that too fails on reading. So the problem is not limited to members that look optional.

One direction is to fix the writer: stop omitting defaults, or force each required member to be written. I reject it because it alters the JSON that consumers get, and something may well depend on absent keys. It would also do nothing for documents already produced in the compact form. Making the reader understand what the writer emits leaves the output alone and covers those older documents as well.

Another direction is to drop required from the members. Existing callers would still compile, but the compiler would stop noticing an initializer that forgets a field. That trades a runtime failure for silent gaps in mapping code, which is a worse deal on a type with so many members. I want to lift the JSON demand while keeping the C# one.

System.Text.Json offers a suitable hook: when the constructor it uses for deserialization carries SetsRequiredMembers, it no longer enforces the required keyword on the members. So I give the type a constructor marked JsonConstructor and SetsRequiredMembers. It takes the three non-nullable enum values, type, mainLeadType and entityType, and assigns them. Everything else that is required is nullable, so leaving it unassigned honestly means null.

Putting SetsRequiredMembers on a parameterless constructor would be shorter, but every existing new TaxiLeadDto with an initializer would then bind to it and lose its check. Declaring a constructor with parameters avoids that, though it also removes the implicit parameterless one. I therefore declare the parameterless constructor explicitly, without attributes. Initializers keep resolving to it and the compiler keeps demanding every required member from them.

The parameter names matter, since System.Text.Json binds a constructor parameter to a property of the same name and type, ignoring case. Here type goes to Type, mainLeadType to MainLeadType and entityType to EntityType. Two of the three share the EntityType type, so a positional call from ordinary code could swap them unnoticed. The constructor has to be public to be safe for both generated and reflection-based metadata, so its comment says that it exists for reading JSON and that code should use the initializer form.

With this in place the first example reads back with FederalBailiffService null, and the second passes the zero value into the type parameter and so restores default(EntityType). A document that does carry a key is handled as expected: "FederalBailiffService":false still gives false, and "ClientSite":0 still gives 0 rather than null. Remaining init-only members that appear in the document are populated as usual after the constructor arguments are matched.

There is a real cost. The reader cannot distinguish a member omitted because it was at its default from one that a sender forgot, so an incomplete lead from outside is now accepted with defaults filled in. The omission rule makes that ambiguity unavoidable, and rejecting such input is precisely what breaks our own output. If some endpoint relies on the missing-property exception as its validation, it needs an explicit check of its own; that probably deserves a look. The rule also belongs to the type, not to one context, so any other System.Text.Json reading of TaxiLeadDto becomes equally lenient. LeadExportToFileDto holds a TaxiLeadDto in its Lead property, and the lead inside it gains the same tolerance whenever that object is read.

The change is limited to the lead's own members. Nested values such as City or PipelineStatus have their own types, and if those declare required members that are omitted at their defaults, they could hit the same conflict. That still has to be checked separately, and it should be solved on those types rather than from here.

Some comments need to follow. The one on FederalBailiffService says that the property must be present when reading, which becomes false. The one on ClientSite presents tolerance of a missing key as something that sets it apart from most members, and that contrast now holds only for initializers. I also note on the three enum members that an absent key stands for zero, because a non-nullable type gives the reader no hint of it, and I state the general rule once on the class.

A test should write a lead with every nullable member null and the three enums at zero through TaxiLeadContext, read it back, and compare the members. A second should use a filled lead with false and 0 among its values, so that those are not confused with absent ones. A third should pin the written text for a sparse lead, proving that no new keys appear. Finally, reading an empty JSON object should give a lead with nulls and zero enums rather than an exception, which fixes the leniency as a deliberate choice. The initializer check needs no runtime test, since the compiler enforces it wherever the parameterless constructor is used.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using Common.Enums;
 
@@ -12,9 +13,42 @@
 /// <summary>
 /// Входящий лид.
 /// </summary>
+/// <remarks>
+/// При записи через TaxiLeadContext значения по умолчанию пропускаются, поэтому при чтении JSON
+/// отсутствующее свойство означает значение по умолчанию, а не ошибку. В коде required-свойства
+/// по-прежнему нужно задавать в инициализаторе объекта.
+/// </remarks>
 public sealed class TaxiLeadDto
 {
     /// <summary>
+    /// Конструктор для кода: компилятор требует задать все required-свойства в инициализаторе.
+    /// </summary>
+    public TaxiLeadDto()
+    {
+    }
+
+    /// <summary>
+    /// Конструктор для чтения JSON, в коде следует использовать конструктор без параметров.
+    /// </summary>
+    /// <remarks>
+    /// SetsRequiredMembers отключает в System.Text.Json проверку наличия required-свойств.
+    /// Параметрами переданы только свойства, которые не могут быть null: остальные
+    /// required-свойства, если их нет в JSON, остаются null. Имена параметров должны совпадать
+    /// с именами свойств без учёта регистра.
+    /// </remarks>
+    /// <param name="type">Значение для <see cref="Type"/>.</param>
+    /// <param name="mainLeadType">Значение для <see cref="MainLeadType"/>.</param>
+    /// <param name="entityType">Значение для <see cref="EntityType"/>.</param>
+    [JsonConstructor]
+    [SetsRequiredMembers]
+    public TaxiLeadDto(EntityType type, MainLeadType mainLeadType, EntityType entityType)
+    {
+        Type = type;
+        MainLeadType = mainLeadType;
+        EntityType = entityType;
+    }
+
+    /// <summary>
     /// Город.
     /// </summary>
     public required SimpleDto? City { get; init; }
@@ -75,10 +109,11 @@
     public required bool? HasChatFeedback { get; init; }
 
     /// <summary>
-    /// Declared required, so every object initializer must set it, even to null, and
-    /// System.Text.Json also expects the property to be present when reading JSON. Null is still
-    /// accepted as a value. Through TaxiLeadContext, which uses WhenWritingDefault, a null here is
-    /// left out of the written JSON, while true and false are both written.
+    /// Declared required, so an object initializer on the parameterless constructor must set it,
+    /// even to null. Reading JSON is more lenient: System.Text.Json uses the constructor marked
+    /// SetsRequiredMembers, so the property may be absent and is then null. Through
+    /// TaxiLeadContext, which uses WhenWritingDefault, a null here is left out of the written JSON,
+    /// while true and false are both written, so all three values survive writing and reading back.
     /// </summary>
     public required bool? FederalBailiffService { get; init; }
 
@@ -145,6 +180,10 @@
     /// <summary>
     /// Тип.
     /// </summary>
+    /// <remarks>
+    /// Нулевое значение не попадает в JSON, записанный через TaxiLeadContext. При чтении
+    /// отсутствие свойства даёт то же нулевое значение.
+    /// </remarks>
     public required EntityType Type { get; init; }
 
     /// <summary>
@@ -220,6 +259,10 @@
     /// <summary>
     /// Тип обращения: Генеральные подрядчики / Прямые клиенты.
     /// </summary>
+    /// <remarks>
+    /// Нулевое значение не попадает в JSON, записанный через TaxiLeadContext. При чтении
+    /// отсутствие свойства даёт то же нулевое значение.
+    /// </remarks>
     public required MainLeadType MainLeadType { get; init; }
 
     /// <summary>
@@ -253,10 +296,10 @@
     public required int? EventDuration { get; init; }
 
     /// <summary>
-    /// Unlike most members here, this one is not required. An initializer may skip it, and incoming
-    /// JSON may lack it; in both cases it stays null. Under WhenWritingDefault, only null counts as
-    /// the default for int?, so null is omitted on write but 0 is written, for example
-    /// "ClientSite":0.
+    /// Unlike most members here, this one is not required, so an initializer may skip it. Incoming
+    /// JSON may lack it, as it may lack any other member of the lead; in both cases it stays null.
+    /// Under WhenWritingDefault, only null counts as the default for int?, so null is omitted on
+    /// write but 0 is written, for example "ClientSite":0.
     /// </summary>
     public int? ClientSite { get; init; }
 
@@ -307,6 +350,10 @@
     /// <summary>
     /// Тип сущности (лид, квалификация, договор).
     /// </summary>
+    /// <remarks>
+    /// Нулевое значение не попадает в JSON, записанный через TaxiLeadContext. При чтении
+    /// отсутствие свойства даёт то же нулевое значение.
+    /// </remarks>
     public required EntityType EntityType { get; init; }
 
     /// <summary>
